The short line for a heat generator shows the maximum flow temperature read from the device and drops the preset as soon as a read value exists. Someone looking at the overview therefore cannot tell that the two differ. Callers should be able to ask for the preset to appear in brackets after the read value, both in the joined line and in its separate parts. It should appear only when a positive preset exists and its displayed number differs from the read one. Callers that do not ask must get exactly today's text.

The maximum flow temperature can come from two sources: `satz.VorlaufMax`, the value read from the device, and `satz.Vorlauf`, the preset. The private method `Vorlauf` treats them as strict alternatives. If `VorlaufMax` has a value, the method formats it and returns at once, and `satz.Vorlauf` is read only after that branch. So whenever a read value exists, the preset never reaches the text.

That precedence is right for the question of which value applies, and I do not want to touch it. The gap is that the text gives no hint when the two sources disagree. A reader who sees only the read value has no reason to suspect that a different number is stored as the preset. This method has both values in its hands, so it is the natural place to offer the comparison.

Take a set with `VorlaufMax` 57.5 and `Vorlauf` 55 under a German culture. The present lines give the label followed by "57,5 °C", and the 55 is lost. With the new option the same set gives the label, "57,5 °C", and then a bracket made of `texte.HerkunftVorgabe`, a colon and "55 °C". Without the option the result is still the label and "57,5 °C".

I make this a choice of the caller and not a new default. The simulation configuration page stores the result of `Kennzeile(satz)` directly in the state it keeps for each generator, so a longer default text would change that page without anyone having asked for it. The space on such a card is probably tight as well. The one-argument `Kennzeile` and `Teile` therefore stay and pass `KurzfassungVorlauf.NurWirksam`, which leads to the same text as before.

For the choice itself I prefer a small enum to a `bool`. A call such as `Kennzeile(satz, true)` says nothing about what is switched on, whereas `KurzfassungVorlauf.MitAbweichung` can be read without opening the method. The enum also gives me a place to document what each form shows, next to the class that interprets it.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, and that breaks a use of `Kennzeile` or `Teile` as a method group for a one-argument delegate. I do not know of such a use, but the overload costs only a few lines and rules the problem out. Both public methods need the new form, because `Kennzeile` merely joins what `Teile` returns, and a card that sets the parts one below the other should be able to show the same information.

Another way would be to report the deviation as a warning, next to the operating-time messages. I decide against it because a read value that differs from the preset is not an error in itself. The device value takes precedence by design, so the preset is additional information about the value and belongs right behind it in the same part. Making it a separate part would also put the joining separator between two numbers that belong together.

The comparison needs some care. The read value is formatted with "0.#", so it is rounded to at most one decimal place, while the preset is an integer. If I compared the raw numbers, a read value of 55.04 and a preset of 55 would count as different, and the line would show 55 °C with a bracket that also says 55 °C. That looks like a mistake to the reader. I therefore compare the two displayed strings, and for this pair the bracket is left out.

Comparing strings is safe here because both are produced with the same culture `k`. For a positive integer, the plain `ToString(k)` and the "0.#" format yield the same digits without group separators, so equal whole numbers always give equal text. A read value of 55.0 is shown as "55" and matches a preset of 55. A value of 55.1 is shown as "55,1" under a German culture and does not match, so the preset appears.

A missing preset must not look like a deviation. The existing fallback already treats null, zero and negative presets as unusable and shows a dash for them. I move that rule into the helper `VorgabeZahl`, which returns the formatted number or null, and both branches use it. With a read value of 57.5 and a preset of 0, the option therefore adds nothing. A bracket with a dash would only tell the reader that there is nothing to compare.

When no read value exists, the option makes no difference. A preset of 55 still gives "55 °C" followed by `HerkunftVorgabe` in brackets, and an unusable preset still gives the dash with the same note. The two uses of the source word remain distinguishable: alone in brackets it says that the shown value is the preset, and followed by a colon and a number it names the preset beside a read value. Reusing this text also avoids a new resource key, which would need an entry in every language.

The comment on the read-value branch says that the value is shown without a source note. That is no longer the whole story once the option exists, so I extend it and explain there why the displayed numbers are compared. The class summary also gets a short paragraph on the precedence of the read value and on the option, because a caller chooses between the two forms at that level.

A test should pin down the pair 57.5 and 55 in both forms under a fixed German culture, with the one-argument call giving the same text as `NurWirksam`. It should also cover 55.04 with 55, and 57.5 with a preset of null, 0 and a negative number, all with `MitAbweichung` and all without a bracket. A set without a read value should give identical text in both forms. Finally, `Kennzeile` and `Teile` should be checked with the same option, so that the joined line and the separate parts cannot drift apart.

@@ -4,10 +4,29 @@
 namespace EPOS.UI.Dialoge.Erzeuger;
 
 /// <summary>
+/// Was die Kurzfassung zum höchsten Vorlauf zeigt, wenn ein gelesener Gerätewert und eine
+/// Vorgabe zugleich vorliegen.
+/// </summary>
+public enum KurzfassungVorlauf
+{
+    /// <summary>Nur der wirksame Wert: der gelesene, ersatzweise die Vorgabe.</summary>
+    NurWirksam,
+
+    /// <summary>
+    /// Der gelesene Wert und dahinter in Klammern die Vorgabe, sofern ihre angezeigte Zahl
+    /// von der gelesenen abweicht.
+    /// </summary>
+    MitAbweichung,
+}
+
+/// <summary>
 /// Die kurzen Darstellungen eines Wärmeerzeugers — je Häppchen und Kartenkopf der Übersicht:
 /// die zweizeilige Kennzeile und die Warnkrone. Beide lesen die Betriebsdaten des Erzeugers
 /// über sein Betriebszeiten-Objekt (<see cref="IBetriebszeitenSatz"/>) — anlagenweit nach der
 /// Bedeutung, nicht an einen Erzeugerbezeichner gebunden.
+///
+/// Beim höchsten Vorlauf geht der gelesene Gerätewert der Vorgabe vor. Wer eine abweichende
+/// Vorgabe daneben sehen will, verlangt sie ausdrücklich (<see cref="KurzfassungVorlauf"/>).
 ///
 /// Eigene Schicht neben <see cref="Darstellung"/> (die Bezeichnung ist fachbereichsübergreifend).
 /// </summary>
@@ -20,11 +39,29 @@
     /// </summary>
     public static string Kennzeile(IBetriebszeitenSatz satz)
     {
-        return string.Join(" · ", Teile(satz));
+        return Kennzeile(satz, KurzfassungVorlauf.NurWirksam);
+    }
+
+    /// <summary>
+    /// Die Kennzeile mit wählbarer Darstellung des höchsten Vorlaufs: auf Wunsch steht eine
+    /// abweichende Vorgabe in Klammern hinter dem gelesenen Wert.
+    /// </summary>
+    public static string Kennzeile(IBetriebszeitenSatz satz, KurzfassungVorlauf vorlauf)
+    {
+        return string.Join(" · ", Teile(satz, vorlauf));
     }
 
     /// <summary>Die einzelnen Teile der Kennzeile; gegliedert, weil die Karte sie untereinander setzt.</summary>
     public static IReadOnlyList<string> Teile(IBetriebszeitenSatz satz)
+    {
+        return Teile(satz, KurzfassungVorlauf.NurWirksam);
+    }
+
+    /// <summary>
+    /// Die einzelnen Teile der Kennzeile mit wählbarer Darstellung des höchsten Vorlaufs. Die
+    /// Vorgabe bleibt im selben Teil wie der gelesene Wert, die Zahl der Teile ändert sich nicht.
+    /// </summary>
+    public static IReadOnlyList<string> Teile(IBetriebszeitenSatz satz, KurzfassungVorlauf vorlauf)
     {
         // A missing set gives an empty list, so Kennzeile then returns an empty string rather than
         // failing.
@@ -46,7 +83,7 @@
         {
             // Der Text immer in voller Länge: von einer Zeilenbreite abhängende Schnitte liefen
             // zu verschiedenen Kacheln verschieden und hingen an der Darstellung statt am Text.
-            teile.Add(Vorlauf(satz, texteW, CultureInfo.CurrentCulture));
+            teile.Add(Vorlauf(satz, texteW, CultureInfo.CurrentCulture, vorlauf));
         }
 
         // The fallback text is used only if the resource lookup gives nothing. A null result means
@@ -89,21 +126,41 @@
                + string.Join(Environment.NewLine + "• ", warnungen);
     }
 
-    private static string Vorlauf(IBetriebszeitenSatz satz, WaermepumpeKonfigurationTexte texte, CultureInfo k)
+    private static string Vorlauf(
+        IBetriebszeitenSatz satz, WaermepumpeKonfigurationTexte texte, CultureInfo k, KurzfassungVorlauf umfang)
     {
         // A value actually read from the device takes precedence over the preset and is shown
-        // without a source note. "0.#" drops a zero fraction, so 55.0 shows as "55", while 57.5
-        // shows as "57,5" under a German culture.
+        // without a source note of its own. "0.#" drops a zero fraction, so 55.0 shows as "55",
+        // while 57.5 shows as "57,5" under a German culture.
         if (satz.VorlaufMax is { } lesend)
         {
-            return $"{texte.LabelHoechstvorlaufLesen} {lesend.ToString("0.#", k)} °C";
+            string gelesen = lesend.ToString("0.#", k);
+            string text = $"{texte.LabelHoechstvorlaufLesen} {gelesen} °C";
+
+            // The displayed numbers are compared, not the raw ones: 55.04 against a preset of 55
+            // would otherwise show the same number twice. An unusable preset is no deviation.
+            if (umfang == KurzfassungVorlauf.MitAbweichung
+                && VorgabeZahl(satz.Vorlauf, k) is { } hinterlegt
+                && hinterlegt != gelesen)
+            {
+                text += $" ({texte.HerkunftVorgabe}: {hinterlegt} °C)";
+            }
+
+            return text;
         }
 
         int? vorgabe = satz.Vorlauf;
         // Null, zero or negative presets show a dash instead of a number, and the label still
         // marks the value as coming from the preset.
-        string zahl = vorgabe is > 0 ? $"{vorgabe!.Value.ToString(k)} °C" : "—";
+        string zahl = VorgabeZahl(vorgabe, k) is { } wert ? $"{wert} °C" : "—";
         return $"{texte.LabelHoechstvorlaufLesen} {zahl} ({texte.HerkunftVorgabe})";
+    }
+
+    // Die Zahl der Vorgabe ohne Einheit; null, wo keine brauchbare Vorgabe hinterlegt ist
+    // (fehlend, null Grad oder negativ).
+    private static string? VorgabeZahl(int? vorgabe, CultureInfo k)
+    {
+        return vorgabe is > 0 ? vorgabe.Value.ToString(k) : null;
     }
 
     // Der Textspeicher oder ein Schlüssel aus einer zum Lauf fehlenden Übersetzung darf die
